When the Core configuration service fails three health checks in a row, polling jumps straight to a five-minute interval. A short outage can therefore go on being treated as an outage for minutes after the service is back. When the configured interval is already longer than five minutes, the same jump makes polling more frequent during an outage.

Slow the checks down gradually from the configured interval as failures continue, with five minutes as the ceiling. Never check more often than configured. The first slowdown should still come at the third failure, and one successful check should still restore the normal interval.

The failure handling today has two speeds. Each failed check is logged and increments FailedRequestsCount, and once that reaches MaxFailedRequestsCount, which is three, the job is set to FailureSyncLoopInterval, a fixed five minutes. The next successful check sets the count to zero and puts SyncLoopInterval back. Nothing in between depends on how long the outage has lasted or on what interval was configured.

With an interval of thirty seconds, the first two failures leave the pace alone and the third sets five minutes at once. If the service recovers just after that third check, nothing notices until the next one, so the loop can be almost five minutes behind. That is ten times the pace the caller asked for, in response to what may have been a restart lasting a minute and a half. Slowing down is right in principle, since there is no point in hammering a dead service, but the size of the first step is out of proportion.

The second weakness is at the other end. The five minutes is applied without looking at SyncLoopInterval. With a configured interval of ten minutes, the third failure sets five, so the loop polls a failing service twice as often as a healthy one. That is the reverse of what the comment at the top of the class describes as slowing down.

I want the interval to grow from the configured one. Doubling per failure from the third onward is the simplest rule that stays near the normal pace early in an outage and still reaches the ceiling quickly. With thirty seconds, the third failure gives one minute, the fourth two, the fifth four, and the sixth would give eight but is held at five. Every later failure gives five as well. An outage that ends right after the third failure is now noticed in about a minute, while a long one settles at the same five-minute pace as before.

I considered remembering the current slowed interval in a field and doubling that. It would work, but it adds state that has to be cleared on success and on deactivation, and missing one place would make the next outage start at the wrong step. FailedRequestsCount already says how far into the outage we are and is already reset on success, so I derive the interval from the count and SyncLoopInterval each time. Reading the job's own RepeatInterval back and doubling it would also avoid a field, but then the schedule would rest on whatever the job reports instead of on the interval the caller chose.

Making the ceiling or the growth factor a constructor argument is tempting and not worth it. The class is registered with the service container against its interface, and nothing is passed there to tune it, so a new parameter would complicate construction for no present user. Two private constants are enough. I rename the five-minute one to MaxFailureSyncLoopInterval, because it is no longer the failure interval but its upper bound.

The edges need some care. A configured interval at or above the ceiling is returned unchanged, so ten minutes stays ten minutes throughout an outage, and exactly five stays five. An interval of zero can never grow by doubling, so for zero or a negative value I return the ceiling, which is what the third failure sets for them today. The loop stops as soon as the interval reaches the ceiling, so a count that climbs during a very long outage costs nothing extra. Because a value is only doubled while it is under five minutes, it cannot exceed ten before being capped, and overflow is not a concern.

The failure branch runs outside the lock, as the header says, so the count could in principle be cleared by a deactivation while a failed check is being handled. I take the incremented value into a local and use it both for the comparison and for the calculation, so the two at least agree with each other. I am not trying to change the locking here.

SetRepeatInterval needs no change, since it already compares the wanted interval with the job's current one first. During an outage the interval now changes a few times instead of once, and after the ceiling is reached the comparison finds equal values. The recovery path also stays as it is: it restores SyncLoopInterval in one go, and the zeroed count means the next outage begins again with two tolerated failures. The comments that speak of a direct switch to five minutes do have to be rewritten.

A test with a fake client and a fake job should pin the sequence for thirty seconds: no change after two failures, then one, two, four, five and five minutes. It should then let one check succeed, expect thirty seconds, and fail three more times to see one minute again. Two further cases matter: ten minutes must never be shortened by failures, and zero must go to five minutes on the third failure.

@@ -2,9 +2,11 @@
  * Periodically checks whether the Core configuration service is reachable and keeps the latest
  * answer in IsCoreConfigAccessible. Activate creates a repeating job on a background runspace that
  * runs CheckHealth at the given interval, and Deactivate aborts it and clears the failure count.
- * Each failed check is logged and counted. Once three checks in a row have failed, the job slows
- * to a five-minute interval, and the next successful check restores the interval given to
- * Activate. The lock covers the client call and the counter reset, while the failure branch runs
+ * Each failed check is logged and counted. From the third failure in a row on, every failure
+ * doubles the interval, starting from the one given to Activate and stopping at five minutes. An
+ * interval that is already five minutes or longer is kept, so failures never speed the job up.
+ * The next successful check restores the interval given to Activate.
+ * The lock covers the client call and the counter reset, while the failure branch runs
  * outside it.
  */
 using log4net;
@@ -27,7 +29,9 @@
         private TimeSpan _syncLoopInterval;
         private int FailedRequestsCount { get => _failedRequestsCount; set => _failedRequestsCount = value; }
         private int _failedRequestsCount;
-        private static readonly TimeSpan FailureSyncLoopInterval = TimeSpan.FromMinutes(5);
+        private const int FailureIntervalGrowthFactor = 2;
+        // Upper bound for the slowed-down interval. A longer interval given to Activate wins over it.
+        private static readonly TimeSpan MaxFailureSyncLoopInterval = TimeSpan.FromMinutes(5);
         public bool IsCoreConfigAccessible { get => _isCoreConfigAccessible; set => _isCoreConfigAccessible = value; }
         private bool _isCoreConfigAccessible;
 
@@ -70,6 +74,8 @@
                     if (FailedRequestsCount > 0)
                     {
                         FailedRequestsCount = 0;
+                        // One success ends the slowdown completely. With the counter back at
+                        // zero, the next outage starts again from the first step.
                         SetRepeatInterval(SyncLoopInterval);
                     }
                 }
@@ -85,14 +91,41 @@
 
                 Logger.Warn("An error occurred while Core Configuration Service health check.", ex);
 
-                // Example: with the counter at 2, a third failure makes it 3, which reaches the
-                // limit and switches to five minutes. Further failures leave the interval
-                // unchanged because SetRepeatInterval skips equal values.
-                if (++FailedRequestsCount >= MaxFailedRequestsCount)
+                // Example: with a 30-second interval, the third failure switches to one minute,
+                // the fourth to two, the fifth to four and the sixth to five. Further failures
+                // leave the interval unchanged because SetRepeatInterval skips equal values.
+                var failedRequestsCount = ++FailedRequestsCount;
+                if (failedRequestsCount >= MaxFailedRequestsCount)
                 {
-                    SetRepeatInterval(FailureSyncLoopInterval);
+                    SetRepeatInterval(GetFailureInterval(failedRequestsCount));
                 }
             }
+        }
+
+        private TimeSpan GetFailureInterval(int failedRequestsCount)
+        {
+            var interval = SyncLoopInterval;
+
+            // Doubling never gets away from zero, so such an interval goes straight to the maximum.
+            if (interval <= TimeSpan.Zero)
+            {
+                return MaxFailureSyncLoopInterval;
+            }
+
+            // Already as slow as the maximum or slower: failures must not shorten it.
+            if (interval >= MaxFailureSyncLoopInterval)
+            {
+                return interval;
+            }
+
+            // The failure that reaches the limit is the first step and already doubles once.
+            var steps = failedRequestsCount - MaxFailedRequestsCount + 1;
+            for (var step = 0; step < steps && interval < MaxFailureSyncLoopInterval; step++)
+            {
+                interval = TimeSpan.FromTicks(interval.Ticks * FailureIntervalGrowthFactor);
+            }
+
+            return interval < MaxFailureSyncLoopInterval ? interval : MaxFailureSyncLoopInterval;
         }
 
         private void SetRepeatInterval(TimeSpan interval)
